Lasers are meant to stay harmless for 0.75 s after they appear, but that only holds for a laser made fresh from the prefab. A laser that has already burned keeps its collider on when it goes back to the pool, so the next burst that reuses it can kill on the first frame. A laser despawned early and reused soon after can also be armed too soon by the timer from its earlier appearance. Every laser, new or reused, in single and online play, should warn for the full delay after each appearance before it can hit.

Lasers are pooled like bullets. SpawnLaserBurst takes one from _laserPool, or instantiates the prefab when the pool is empty. It places it with three draws from the given random source, activates it, adds it to _lasers and starts ArmLaser. ArmLaser waits LASER_ARM_DELAY, which is 0.75 s, and then sets the Collider2D's enabled flag to true if the laser is still in _lasers. DespawnLaser removes the laser from _lasers, deactivates it and puts it back in the pool. Nothing in these lines ever turns the collider off again.

That causes the first weakness. A freshly instantiated laser probably starts with its collider disabled in the prefab, because the whole warning scheme depends on that. Once a laser has been armed and later despawned, though, its collider stays enabled while it sits in the pool. SetActive(false) hides the object but leaves the component's enabled flag alone. The next SpawnLaserBurst that pops it activates an already armed laser. Take an example. A laser appears at t = 0, is armed at 0.75 and despawns at 3, probably through the laser's own script. The single-game timer fires the next burst at 5 and reuses that laser. It can hit the player on the frame it appears, with no warning at all. Only the first use of a laser that gets armed behaves as the class summary promises.

The second weakness is the stale coroutine. ArmLaser guards only with _lasers.Contains(laser), and that check cannot tell one appearance of a laser from the next. Suppose a laser appears at 0 and ClearScreen despawns it at 0.5, say because a round ends. A burst then reuses it at 0.6, for example when the server sends SpawnOnlineLaserBurst right after a reset. At 0.75 the first coroutine wakes up and finds the laser in _lasers again, so it arms it 0.15 s into its new appearance. The coroutine started at 0.6 arms it once more at 1.35, which by then changes nothing. Online this is worse, because peers that clear and respawn at slightly different moments disagree on when the same laser becomes deadly.

So the wanted rule is simple. Each appearance starts unarmed, and only the timer started for that appearance may arm it. I want both halves. Disabling the collider at spawn alone still leaves the stale coroutine able to arm early. Cancelling the stale coroutine alone still leaves reused lasers armed from their last life.

For the first half I set the collider off in two places. The first is in SpawnLaserBurst just before SetActive(true), so the state is right no matter what the prefab or the pool hands back. The second is in DespawnLaser, so the pool only ever holds unarmed lasers. Either would be enough in principle. Doing both keeps the pool's invariant true on its own terms and covers a laser that enters the pool by another route later. I put the toggle in a small static helper that takes the laser and a flag. ArmLaser then uses the same helper to switch it on, so one place knows that arming means the Collider2D's enabled flag. The helper keeps the existing assumption that the laser has a Collider2D, as ArmLaser already does. It adds no new check there.

For the second half I keep the Coroutine handle that StartCoroutine returns, in a Dictionary keyed by the laser's Transform. When DespawnLaser takes a laser out of _lasers, it looks up the pending handle, removes it and stops that coroutine. Because the coroutine is stopped, any ArmLaser that runs to its end belongs to the current appearance. ArmLaser removes its own entry when it finishes, so the dictionary only ever holds lasers that are live and still unarmed. I keep the _lasers.Contains check in ArmLaser as a cheap second guard. Removing it would save nothing.

I also weighed a different approach. I could drop the coroutines and store an arm-at time per laser, then check it in Update. But Update returns early whenever the state is not Gaming or the clock is stopped. That would change when lasers arm during a pause, and it would move timing off the WaitForSeconds clock the code uses now. A generation counter per laser, checked by the coroutine, would also stop the early arming. It would leave stale coroutines running until they wake, though, and it needs the same kind of map anyway. Stopping the coroutine is the direct expression of "the old timer no longer applies."

StartCoroutine runs ArmLaser up to its first yield before it returns. ArmLaser yields straight away, so storing the handle after StartCoroutine returns is safe. The coroutine cannot finish and remove its own entry before that entry exists. I still treat a null handle as nothing to stop, because StartCoroutine can hand back null when the component cannot run coroutines. Passing null to StopCoroutine would only produce an error.

ClearScreen needs no new logic. It already despawns every live laser through DespawnLaser, so every pending arming is cancelled and every collider is switched off along the way. Once the loop ends the dictionary is empty. I add a short comment there so the next reader knows that clearing also drops the pending timers. Bosses and bullets are not involved. Bosses are destroyed rather than pooled, and bullets have no arming delay.

Determinism online must not move. SpawnLaserBurst still draws x, y and then the angle from the given System.Random in the same order, and the new lines draw nothing. The same seed and count still place the same lasers on every peer, and SpawnOnlineLaserBurst(seed, 1) behaves as before apart from the arming. Single play still seeds a fresh System.Random from Unity's random for each burst, as it does now.

Some comments would become false or need to be more precise. The class summary says a laser burns 0.75 s after it appears. With this change that holds on every appearance, so I make that explicit. The summary on LASER_ARM_DELAY says only that ArmLaser enables the collider after the delay. I extend it to say the collider is off from the moment the laser appears until then, and off again once it is back in the pool. The new field gets a summary explaining why the handles are kept.

Some edge cases need care. A laser despawned twice still only goes to the pool once, because the existing _lasers.Remove check wraps all the new work. Cancelling a laser with no pending entry, because it was already armed, is a plain lookup miss. If the generator's own GameObject is disabled, Unity stops its coroutines and the entries stay behind. Those lasers would stay unarmed until they are despawned, and the despawn then clears the entries harmlessly. That is no worse than today, where such lasers would also never arm.

A test should pin down three things. First, take a laser that has been armed, despawn it and pop it again through SpawnOnlineLaserBurst. Its collider must be disabled right after the call and enabled only after 0.75 s. Second, spawn a laser, despawn it at 0.5 s and respawn it at 0.6 s. The collider must still be off at 0.8 s and on after 1.35 s. Third, two SpawnOnlineLaserBurst calls with the same seed must still yield the same positions and rotations, which shows the draw sequence is untouched.

@@ -16,7 +16,8 @@
 /// itself as the clock goes: ever more bullets aimed at the target, a burst of lasers every 5 s
 /// after 10 s, a boss every 15 s after 20 s. Online the server sends seeds and counts: every peer
 /// places a wave or burst the same way from the same seed, and keeps the number of bullets the
-/// server asks for. A laser burns 0.75 s after it appears.
+/// server asks for. A laser burns 0.75 s after it appears, each time it appears, whether it is new or
+/// taken again from the pool.
 /// </summary>
 public class ObjectsGenerator : MonoBehaviour
 {
@@ -30,7 +31,8 @@
     const int SPAWNS_PER_FRAME = 2;
     const float BULLET_SPEED = 3f;
     /// <summary>
-    /// ArmLaser enables a laser's collider this long after it appears.
+    /// ArmLaser enables a laser's collider this long after it appears; the collider is off from the
+    /// moment the laser appears until then, and again once the laser goes back to the pool.
     /// </summary>
     const float LASER_ARM_DELAY = 0.75f;
     const float LASER_START = 10f;
@@ -50,6 +52,12 @@
     List<Transform> _bulletPool = new List<Transform>();
     List<Transform> _lasers = new List<Transform>();
     List<Transform> _laserPool = new List<Transform>();
+    /// <summary>
+    /// The pending ArmLaser coroutine of each live laser that is not armed yet. DespawnLaser stops
+    /// and forgets it, so a laser taken again from the pool is never armed by the timer of an
+    /// earlier appearance.
+    /// </summary>
+    Dictionary<Transform, Coroutine> _laserArming = new Dictionary<Transform, Coroutine>();
     List<GameObject> _bosses = new List<GameObject>();
     Transform _target;
     /// <summary>
@@ -160,6 +168,8 @@
         // ToArray copies the list because DespawnBullet removes from _bullets during the loop.
         foreach (Transform bullet in instance._bullets.ToArray())
             instance.DespawnBullet(bullet);
+        // DespawnLaser also stops each laser's pending arming and turns its collider off, so nothing
+        // cleared here can be armed later.
         foreach (Transform laser in instance._lasers.ToArray())
             instance.DespawnLaser(laser);
         // Bosses are destroyed, not pooled; a pending RemoveBoss then finds them gone from the
@@ -239,9 +249,32 @@
     {
         if (_lasers.Remove(laser))
         {
+            // The appearance that ends here must not arm the laser later, when it may already be
+            // out of the pool again.
+            CancelArming(laser);
+            // The pool holds only unarmed lasers, whether or not their delay had passed, so one
+            // taken again never burns on its first frame.
+            SetLaserArmed(laser, false);
             laser.gameObject.SetActive(false);
             _laserPool.Add(laser);
         }
+    }
+
+    void CancelArming(Transform laser)
+    {
+        Coroutine arming;
+        if (_laserArming.TryGetValue(laser, out arming))
+        {
+            _laserArming.Remove(laser);
+            // StartCoroutine hands back null when it could not start one; there is nothing to stop.
+            if (arming != null)
+                StopCoroutine(arming);
+        }
+    }
+
+    static void SetLaserArmed(Transform laser, bool armed)
+    {
+        laser.GetComponent<Collider2D>().enabled = armed;
     }
 
     static float Next(System.Random random)
@@ -308,17 +341,25 @@
             // Each laser takes three draws: x, y and then the angle.
             laser.position = new Vector3(Mathf.Lerp(ScreenHelper.minX, ScreenHelper.maxX, Next(random)), Mathf.Lerp(ScreenHelper.minY, ScreenHelper.maxY, Next(random)), 0f);
             laser.rotation = Quaternion.Euler(0f, 0f, Next(random) * 180f);
+            // Pooled lasers keep whatever collider state they had; every appearance starts unarmed
+            // so the delay holds for reused lasers as for new ones. No draw is taken here, so the
+            // placement from a seed stays the same.
+            SetLaserArmed(laser, false);
             laser.gameObject.SetActive(true);
             _lasers.Add(laser);
-            StartCoroutine(ArmLaser(laser));
+            // ArmLaser yields before anything else, so the handle is stored before it can finish.
+            _laserArming[laser] = StartCoroutine(ArmLaser(laser));
         }
     }
 
     IEnumerator ArmLaser(Transform laser)
     {
         yield return new WaitForSeconds(LASER_ARM_DELAY);
+        // DespawnLaser stops this coroutine, so reaching here means the laser is still in the
+        // appearance it was started for.
+        _laserArming.Remove(laser);
         if (_lasers.Contains(laser))
-            laser.GetComponent<Collider2D>().enabled = true;
+            SetLaserArmed(laser, true);
     }
 
     /// <summary>
